The meter demo can only run everything. It takes a serial port and an ident, then performs every action the driver declares, including any that write to the meter, so there is no way to try a single one. Anything typed after the ident is silently ignored.

Let the user list action keys after the ident and run just those, in the order given. With none listed, behaviour stays as it is today. A key the driver does not declare should be reported together with the available ones, and the command should exit with 1 before the port is touched. The usage text should explain this.

The demo has one mode. `Run` checks that at least two arguments are present, hands the first two to `RunAsync` and returns 0. `RunAsync` then loops over `info.Actions`, wraps each definition in a `DeviceAction` and runs it. Nothing in that path lets the person at the keyboard say which action they care about, so exercising one action means sitting through all of them on a serial line. Some of those actions probably write to the device, and for these the lack of choice is more than an inconvenience.

A second weakness sits in the argument check. The condition is `args.Length < 2`, so a third argument passes it and is then never looked at. With `COM3 12 foo`, the length is 3, the usage branch is not taken, `foo` disappears, every declared action runs and the result is 0. Someone who guesses that a key can be given there gets the opposite of what they asked for, with no hint that the word was dropped.

The natural selector is the action key. The loop already prints each action's name with `ActionKey` in parentheses, so a user who has run the demo once has the exact strings to type. Selecting by action type would be coarser, because a driver can declare several list reads that share one type. Selecting by position would break as soon as the driver info declares its actions in a different order. I compare keys exactly rather than ignoring case: the rejection message prints the valid spellings, so a wrong guess is cheap to correct and no two keys can be confused.

I run the selected actions in the order they are typed, not in declared order, and allow a key to be repeated. For a demo this is worth having: reading something, changing it and reading it again becomes one command line. It also falls out of the simplest implementation, which walks the requested keys and appends the matching actions. If a driver declared two actions under the same key, both would run, which seems fairer than quietly picking one.

Validation belongs before anything touches the hardware. The driver info is available without a connection, so the selection can be settled right after the driver line is printed, ahead of `CreateInstance` and ahead of the `SerialPort` being constructed. All requested keys are checked before giving up, so two typos are reported in one go, followed by the declared keys and names. These messages go to standard error, as the usage text does. The driver line still reaches standard output first, which is harmless.

This means `RunAsync` needs a way to say that it refused. It becomes a `Task<int>` returning 1 on a bad key and 0 after `Close`, and `Run` passes that number on. Throwing an exception would also stop the run, but a mistyped key is ordinary user input and deserves the same treatment as a missing argument. Device failures keep their present path: I add no catch, so the comment in `Run` about exceptions escaping remains accurate.

The main program forwards its remaining arguments to `Run` and returns the result, so the exit code reaches the shell without any work there. For `COM3 12` the list of keys is empty, the selection is the full declared list in declared order, and the result after a clean run is 0, as now. For `COM3 12 foo`, assuming no such key exists, the new result is the line `unknown action key: foo`, the available actions and exit code 1, with the port never opened. That is a visible change for an invocation that is accepted today, and it is intended.

One small shift in timing comes with this: the `DeviceAction` objects are now built before the connection is opened instead of one at a time inside the loop. They are built from the static definitions, so this is probably immaterial, but it should be checked against a real meter. A repeated key reuses the same `DeviceAction` object, which is fine as long as the driver does not modify the action it receives; that is worth confirming too. An action whose type has no case in the switch still prints only its heading, even when it is asked for by name.

A test should pin down the selection itself, since it needs no hardware: no keys gives every declared action in order, two keys given in reverse give them in reverse, a repeated key appears twice, and one bad key among good ones fails the whole selection. An end-to-end check with an unknown key and a port name that does not exist should return 1 rather than throw, which shows that validation comes first.

@@ -1,10 +1,13 @@
 /*
  * A command-line demo that drives the DVH4013 meter driver over a serial port. It opens the driver
- * on the port and prints the firmware version. It then runs every action the driver info declares,
- * prints the results and closes the driver. Open must come before any read, and Close comes last.
+ * on the port and prints the firmware version. It then runs the actions whose keys are given on the
+ * command line, or every action the driver info declares when none is given, prints the results and
+ * closes the driver. Open must come before any read, and Close comes last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DRATEVEX.Metering.Base;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Plays the driver host for the DVH4013 meter driver: dvh4013 &lt;serial port&gt; &lt;ident&gt;.
+    /// Action keys may follow the ident; without them every declared action runs.
     /// </summary>
     public static class Dvh4013Example
     {
@@ -22,20 +26,60 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: dvh4013 <serial port> <ident>");
+                Console.Error.WriteLine("usage: dvh4013 <serial port> <ident> [action key ...]");
+                Console.Error.WriteLine("  runs the given actions in that order, or every declared action if none is given");
                 return 1;
             }
 
             // Blocks on the async run. With CancellationToken.None nothing can cancel it, and an
             // exception escapes the method instead of producing a nonzero exit code.
-            RunAsync(args[0], args[1], CancellationToken.None).GetAwaiter().GetResult();
-            return 0;
+            string[] actionKeys = args.Skip(2).ToArray();
+            return RunAsync(args[0], args[1], actionKeys, CancellationToken.None).GetAwaiter().GetResult();
         }
 
-        private static async Task RunAsync(string portName, string ident, CancellationToken token)
+        // Picks the actions to run: all declared ones without keys, otherwise the requested ones in
+        // the order of the keys. Reports every unknown key and returns false if there is one.
+        private static bool TrySelectActions(IDeviceDriverInfo info, string[] actionKeys, out List<DeviceAction> selected)
+        {
+            var declared = new List<DeviceAction>();
+            foreach (DeviceActionDefinition definition in info.Actions)
+                declared.Add(new DeviceAction(definition));
+
+            if (actionKeys.Length == 0)
+            {
+                selected = declared;
+                return true;
+            }
+
+            selected = new List<DeviceAction>();
+            bool allKnown = true;
+            foreach (string key in actionKeys)
+            {
+                List<DeviceAction> matches = declared.FindAll(action => action.ActionKey == key);
+                if (matches.Count == 0)
+                {
+                    Console.Error.WriteLine("unknown action key: {0}", key);
+                    allKnown = false;
+                }
+                selected.AddRange(matches);
+            }
+
+            if (!allKnown)
+            {
+                Console.Error.WriteLine("available actions:");
+                foreach (DeviceAction action in declared)
+                    Console.Error.WriteLine("  {0} ({1})", action.ActionKey, action.Name);
+            }
+            return allKnown;
+        }
+
+        private static async Task<int> RunAsync(string portName, string ident, string[] actionKeys, CancellationToken token)
         {
             IDeviceDriverInfo info = new DratevexDvh4013DriverInfo();
             Console.WriteLine("Driver {0} ({1}), root device: {2}", info.Type.Key, info.Type.DisplayName, info.IsRootDevice);
+            // Checked before the port is opened, so a mistyped key never reaches the meter.
+            if (!TrySelectActions(info, actionKeys, out List<DeviceAction> selected))
+                return 1;
             IDeviceDriver driver = info.CreateInstance(null);
 
             // The serial stream is disposed when RunAsync returns, after Close.
@@ -44,9 +88,8 @@
             await driver.Open(stream, new DeviceMasterData { Ident = ident, DriverKey = info.Type.Key }, token);
             Console.WriteLine("Firmware: {0}", (await driver.ReadDeviceInfo(null, token)).FirmwareVersion);
 
-            foreach (DeviceActionDefinition definition in info.Actions)
+            foreach (DeviceAction action in selected)
             {
-                var action = new DeviceAction(definition);
                 Console.WriteLine("{0} ({1}):", action.Name, action.ActionKey);
                 // Action types without a case here are skipped silently.
                 switch (action.Type)
@@ -69,6 +112,7 @@
             }
 
             await driver.Close(token);
+            return 0;
         }
     }
 }
